Verifying a correctly signed MSI reads its signature twice. Once the trust check has accepted the file, `AuthenticodeVerifier.Verify` goes back to the same file on disk just to find out who signed it, and decodes the certificate again. Every package that passes the trust check pays for this, so a batch repeats the cost per package, and it hurts most on slow or network storage. We want the file's signature processed once per verification. Every status must stay exactly as it is today, including for signatures without a readable signer, and callers should need no changes.

I start with what an accepted package costs today. `Verify` calls `WinVerifyTrustFile(path)`, and when the result is 0 it goes on to `X509Certificate.CreateFromSignedFile(path)`. That second call takes only the path, so it has to open the package again, find the embedded signature and decode it, although the trust check has just done the same work to reach its verdict. The result is then wrapped in an `X509Certificate2`, only so that `Thumbprint` can be read.

The cause is the way the native call is set up. `dwStateAction` is 0, so WinVerifyTrust hands back a number and discards everything it learned about the signer. With only an `int` to work with, the managed side has no choice but to return to the disk. The repeated read is therefore not carelessness in `Verify`; it follows from asking the API for less than it can give.

This is the path that matters for speed, because it is the successful one. Unsigned and rejected files return before the certificate is read, so they never pay for the second pass. Good packages always do. The batch executor and the job planner both take a verifier as a `Func<string, AuthenticodeResult>`, so it is probably run once per package in a batch, and the waste grows with the number of packages.

WinVerifyTrust has a documented way to avoid this. With a state action of 1 it performs the same verification but leaves its provider state open behind `hWVTStateData`. From that state, `WTHelperProvDataFromStateData`, `WTHelperGetProvSignerFromChain` and `WTHelperGetProvCertFromChain` lead to the signer's certificate context, already decoded in memory. A second WinVerifyTrust call with a state action of 2 releases everything. The helpers live in wintrust.dll, which the class already imports from, so no new dependency appears.

I considered smaller steps. Asking the plain `X509Certificate` for its hash would save the copy into `X509Certificate2`, but the file would still be opened and parsed twice, and that is the larger part. Reading the certificate first and skipping the trust check on a mismatch would be quick for wrong publishers, but it would change results: a damaged file with a foreign signer gives `InvalidSignature` now and would give `WrongThumbprint`. The order of the stages has to stay.

I also leave the unmanaged copy of the file info alone. Allocating one small block and copying a path into it is trivial next to hashing a package, and reworking it would add risk for no visible gain. The hashing itself stays too, since it is the verification. What goes away is only the second open and the second decode, and I do not want to promise more than that.

The state must be closed whatever the verdict, because a failed verification can leave state behind as well. So the first native call runs, and then a try/finally covers the reading of the signer and issues the close. I keep the first call outside that inner try on purpose. If wintrust.dll cannot be loaded, the exception comes from that call and leaves directly, without a pointless second attempt from the finally block. The outer finally still frees the file info, and it runs after the close, so `pFile` is valid for both calls.

Lifetime is the delicate part. The pointers returned by the helpers belong to the open state and are dead after the close, so none of them may escape. I therefore return a managed string, the thumbprint, through an out parameter of `WinVerifyTrustFile`. The `X509Certificate2` constructor that takes a handle duplicates the certificate context, and the object is disposed before the state goes away, so there is no double release and nothing dangling.

Reading the context pointer needs one piece of layout knowledge. The provider certificate entry starts with a 4-byte size, followed by the pointer to the context. Alignment puts that pointer at offset 4 in a 32-bit process and 8 in a 64-bit one, which is exactly `IntPtr.Size`. `Marshal.ReadIntPtr` with that offset is enough, and I prefer it to declaring a longer native structure from which only one field would ever be used.

The failure mapping must survive. Today a `CryptographicException` while reading the signer becomes `Unsigned`, and a comment says so deliberately. In the new shape, a missing provider, signer or certificate entry, or that same exception, yields a null thumbprint, and `Verify` turns null into `Unsigned`. This test has to come before the comparison: `string.Equals` on two nulls is true, so a null `expectedThumbprint` would otherwise meet a null signer and come out as `Valid`. With the test first, a null expectation still gives `WrongThumbprint` for any signer that can be read.

Take a package whose signer has the thumbprint "AB12..." with "ab12..." expected. Under the present lines the trust result is 0, the file is opened again, the certificate yields "AB12...", and the comparison ignoring case gives `Valid`. Under the new lines the trust result is 0, the same certificate is found in the open state, `signerThumbprint` is "AB12...", the state is closed, and the same comparison gives `Valid`. If "CD34..." is expected, both versions give `WrongThumbprint`.

Now take a file with no signature. WinVerifyTrust returns 0x800B0100, which equals `TrustNoSignature`, and `Verify` returns `Unsigned` before any certificate is touched. The new lines do the same: the result is not 0, so the signer is not read and the thumbprint stays null. The one addition is the closing call, which only releases memory and handles. So rejected files gain nothing and carry a tiny extra cost, a fair exchange for removing a whole file pass from accepted ones.

Which signer is chosen matters as well. I ask for signer index 0, not a countersigner, and for certificate index 0 in its chain, which is the signing certificate itself and not an issuer. `CreateFromSignedFile` also works from the first signer of the embedded signature, so both routes should reach the same certificate, including for a package with a timestamp. A timestamped package is worth checking by hand on Windows, since the countersigner is the certificate one could confuse it with.

Callers see no difference: the signature of `Verify` is untouched, and so are `AuthenticodeResult` and the statuses, which the existing tests build directly. A useful test runs on Windows with a small signed MSI and pins down `Valid` for the thumbprint in either case, `WrongThumbprint` for another or a null one, and `Unsigned` for an unsigned file. It should also delete the package straight after `Verify` returns, because an unclosed state could keep the file in use. The comments that speak of no state being kept need to describe the short-lived one.

@@ -2,8 +2,10 @@
  * Checks an MSI in three stages: the file must exist, WinVerifyTrust must accept its Authenticode
  * signature, and the signer certificate's thumbprint must equal the expected one. Verify runs the
  * stages in that order, stops at the first one that fails, and returns its AuthenticodeStatus
- * inside an AuthenticodeResult. WinVerifyTrustFile copies the path into unmanaged memory laid out
- * like the native structures and frees it after the call. No state is kept between calls.
+ * inside an AuthenticodeResult. One WinVerifyTrust run serves both signature stages: its state is
+ * held open until the signer certificate's thumbprint has been read from it, and is then closed.
+ * WinVerifyTrustFile copies the path into unmanaged memory laid out like the native structures and
+ * frees it once that state is closed. No state is kept between calls to Verify.
  */
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
@@ -49,6 +51,10 @@
     /// InvalidSignature.
     /// </summary>
     private const int TrustNoSignature = unchecked((int)0x800B0100);
+    /// <summary>Runs the trust check and leaves its state open behind hWVTStateData.</summary>
+    private const uint StateActionVerify = 1;
+    /// <summary>Releases the state that StateActionVerify left open.</summary>
+    private const uint StateActionClose = 2;
     private static readonly Guid GenericVerifyV2 = new("00AAC56B-CD44-11d0-8CC2-00C04FC295EE");
 
     public static AuthenticodeResult Verify(string path, string expectedThumbprint)
@@ -59,7 +65,7 @@
             return new AuthenticodeResult(AuthenticodeStatus.FileNotFound);
         }
 
-        var trust = WinVerifyTrustFile(path);
+        var trust = WinVerifyTrustFile(path, out var signerThumbprint);
         if (trust == TrustNoSignature)
         {
             return new AuthenticodeResult(AuthenticodeStatus.Unsigned);
@@ -70,25 +76,28 @@
             return new AuthenticodeResult(AuthenticodeStatus.InvalidSignature);
         }
 
-        try
-        {
-            // Reads the signer certificate embedded in the signed file; a CryptographicException
-            // here is reported as Unsigned, not InvalidSignature.
-            using var signer = new X509Certificate2(X509Certificate.CreateFromSignedFile(path));
-            // Case is ignored, so an expected "ab12..." matches a thumbprint "AB12..."; a null
-            // expectedThumbprint matches no certificate and gives WrongThumbprint.
-            return new AuthenticodeResult(string.Equals(signer.Thumbprint, expectedThumbprint, StringComparison.OrdinalIgnoreCase)
-                ? AuthenticodeStatus.Valid
-                : AuthenticodeStatus.WrongThumbprint);
-        }
-        catch (CryptographicException)
+        // An accepted signature without a readable signer certificate is reported as Unsigned, not
+        // InvalidSignature. This must come before the comparison, where two nulls would be equal.
+        if (signerThumbprint is null)
         {
             return new AuthenticodeResult(AuthenticodeStatus.Unsigned);
         }
-    }
-
-    private static int WinVerifyTrustFile(string path)
-    {
+
+        // Case is ignored, so an expected "ab12..." matches a thumbprint "AB12..."; a null
+        // expectedThumbprint matches no certificate and gives WrongThumbprint.
+        return new AuthenticodeResult(string.Equals(signerThumbprint, expectedThumbprint, StringComparison.OrdinalIgnoreCase)
+            ? AuthenticodeStatus.Valid
+            : AuthenticodeStatus.WrongThumbprint);
+    }
+
+    /// <summary>
+    /// Runs WinVerifyTrust on the file and returns its result. When that is 0, signerThumbprint is
+    /// taken from the same run, so the file is not opened and parsed again; it is null for any other
+    /// result and when no signer certificate can be read.
+    /// </summary>
+    private static int WinVerifyTrustFile(string path, out string? signerThumbprint)
+    {
+        signerThumbprint = null;
         var file = new WinTrustFileInfo { cbStruct = (uint)Marshal.SizeOf<WinTrustFileInfo>(), pcwszFilePath = path };
         // The API takes the file info by pointer, so the struct is copied into an unmanaged block
         // that this method allocates and frees.
@@ -96,7 +105,7 @@
         try
         {
             Marshal.StructureToPtr(file, fileInfo, false);
-            // No UI, no revocation check, one file, no state kept between calls.
+            // No UI, no revocation check, one file; the state stays open until the signer is read.
             var data = new WinTrustData
             {
                 cbStruct = (uint)Marshal.SizeOf<WinTrustData>(),
@@ -104,10 +113,25 @@
                 fdwRevocationChecks = 0,
                 dwUnionChoice = 1,
                 pFile = fileInfo,
-                dwStateAction = 0,
+                dwStateAction = StateActionVerify,
             };
             var action = GenericVerifyV2;
-            return WinVerifyTrust(IntPtr.Zero, ref action, ref data);
+            var trust = WinVerifyTrust(IntPtr.Zero, ref action, ref data);
+            try
+            {
+                if (trust == 0)
+                {
+                    signerThumbprint = ReadSignerThumbprint(data.hWVTStateData);
+                }
+
+                return trust;
+            }
+            finally
+            {
+                // A failed check can leave state open too, so it is closed whatever the result.
+                data.dwStateAction = StateActionClose;
+                WinVerifyTrust(IntPtr.Zero, ref action, ref data);
+            }
         }
         finally
         {
@@ -117,6 +141,60 @@
             Marshal.FreeHGlobal(fileInfo);
         }
     }
+
+    /// <summary>
+    /// Reads the thumbprint of the first signer's own certificate from an open WinVerifyTrust state,
+    /// or returns null if there is none to read. The native pointers belong to that state and are
+    /// not valid after it is closed, so only the managed string leaves this method.
+    /// </summary>
+    private static string? ReadSignerThumbprint(IntPtr stateData)
+    {
+        var provider = WTHelperProvDataFromStateData(stateData);
+        if (provider == IntPtr.Zero)
+        {
+            return null;
+        }
+
+        var signer = WTHelperGetProvSignerFromChain(provider, 0, false, 0);
+        if (signer == IntPtr.Zero)
+        {
+            return null;
+        }
+
+        // Index 0 is the signing certificate; its issuers follow.
+        var entry = WTHelperGetProvCertFromChain(signer, 0);
+        if (entry == IntPtr.Zero)
+        {
+            return null;
+        }
+
+        // The entry starts with a 4-byte size; alignment puts the certificate context pointer that
+        // follows it at offset IntPtr.Size in both 32-bit and 64-bit processes.
+        var context = Marshal.ReadIntPtr(entry, IntPtr.Size);
+        if (context == IntPtr.Zero)
+        {
+            return null;
+        }
+
+        try
+        {
+            using var certificate = new X509Certificate2(context);
+            return certificate.Thumbprint;
+        }
+        catch (CryptographicException)
+        {
+            return null;
+        }
+    }
+
+    [DllImport("wintrust.dll")]
+    private static extern IntPtr WTHelperProvDataFromStateData(IntPtr stateData);
+
+    [DllImport("wintrust.dll")]
+    private static extern IntPtr WTHelperGetProvSignerFromChain(IntPtr provider, uint signerIndex, bool counterSigner, uint counterSignerIndex);
+
+    [DllImport("wintrust.dll")]
+    private static extern IntPtr WTHelperGetProvCertFromChain(IntPtr signer, uint certIndex);
 
     [DllImport("wintrust.dll", CharSet = CharSet.Unicode)]
     private static extern int WinVerifyTrust(IntPtr hwnd, ref Guid action, ref WinTrustData data);
